The shared command sequences that create a new user and sortie from CCC are fixed to one user name and to mission 101. A test needing another name or mission has to search the commands for literal text and swap it, which quietly does nothing if that text ever changes. Let tests ask for these sequences with their own name or mission, leaving the existing sequences exactly as they are.

Both sequences are static arrays with one varying value buried in the middle. NewUserToCCC contains the command "text Alice", and CCCToStrategyMap contains a tap on AreaMapArea{101}. Tests already need other values: ModesTests matches "text Alice" to put in another name, and both it and SortieTests replace "{101}" with another mission. That ties those tests to the exact spelling of a command, and the failure is a quiet one. If the literal changes here, the Replace finds nothing and the test goes on into mission 101, or creates the user under the shared name, without the script itself complaining.

I want the name and the mission to be parameters, with the commands still written down once. So the body of NewUserToCCC becomes the body of a method taking the name, and the field becomes that method called with "Alice". A second literal array beside the first would drift from it, and wrapping the search and replace in a helper would only move the fragile part into this file. The mission commands get the same treatment, split in two: the part that starts on an open star map, and the whole way from CCC. The first part deserves to stand alone because ModesTests skips CCCToStarMap.Length commands to get at it.

With the present lines, a test wanting mission 102 takes the command "tap-layer Ae/AreaMap/AreaMapArea{101}:AreaMapMiniWindow" and rewrites it. With the new ones it passes 102 and gets "tap-layer Ae/AreaMap/AreaMapArea{102}:AreaMapMiniWindow" directly, while passing 101 gives today's text character for character. In the same way, the name "Player2" yields "text Player2" and "Alice" yields "text Alice". The braces belong to the command, so I join the strings with plain concatenation; an interpolated string would need them doubled and be harder to read.

The existing fields have to keep their type, their length and the order of their commands, because callers concatenate them, skip by position and still do their own replacements. All of that holds, since the same commands are built in the same order. Initialisation order matters too: static fields are set in the order they are written, and CCCToStrategyMap reads CCCToStarMap while it is being set. It does so today and will still do so through the method, so it has to stay below CCCToStarMap; I say this in a comment, as the dependency is less obvious once it sits behind a call.

The mission parameter does not make a mission available. The star map has to offer it already, and the whole route from CCC only reaches area 1, so the comments state both limits. A check worth having would pin that the sequences for "Alice" and 101 equal the existing fields, and that another value changes exactly one command. The tests that swap text today keep working and can move over separately.

@@ -9,10 +9,14 @@
 		/// "Alice"), StartGirls (the first girl, Sirius), then at CCC the prologue skipped, which ends the tutorial
 		/// (user/exit_tutorial) and releases the menus. Use: play.Run(Play.NewUserToCCC.Concat(new[] { ... }).ToArray());
 		/// a later play.Run(Play.ReturningUserToCCC...) is the same user coming back.</summary>
-		public static readonly string[] NewUserToCCC = {
+		public static readonly string[] NewUserToCCC = NewUserToCCCAs("Alice");
+
+		/// <summary>NewUserToCCC with another user name, for a test that tells several users apart or looks for the
+		/// name on screen. Use: play.Run(Play.NewUserToCCCAs("Player2").Concat(new[] { ... }).ToArray());</summary>
+		public static string[] NewUserToCCCAs(string name) => new[] {
 			"wait-scene Title", "wait-layer ChangeButton", "wait 60", "tap 640 360",
 			"wait-scene CreateUser", "wait-layer Button2", "wait 30", "tap-layer Ae/StartSelect:Button2",
-			"wait 30", "tap-layer Ae/TermConfirm:Button2", "wait 30", "tap-layer Ae/UserDateInput:TextBox", "wait 5", "text Alice",
+			"wait 30", "tap-layer Ae/TermConfirm:Button2", "wait 30", "tap-layer Ae/UserDateInput:TextBox", "wait 5", "text " + name,
 			"wait 5", "tap-layer Ae/UserDateInput:Button", "wait 30", "tap-layer Ae/UserDateConfirm:Button1",
 			"wait-scene StartGirls", "wait-layer GirlsName", "wait 60", "tap-layer Ae/GirlsSelectTop:ButtonPos",
 			// Again, should the first tap come before StartGirls takes taps (its loads run on threads); once taken, the card is gone.
@@ -33,11 +37,22 @@
 		/// <summary>From CCC into the strategy map of mission 101 (CCCToStarMap, the mission, no helper, team 1, sortie:
 		/// sortie/start2), up to the MissionMap scene. The Sortie button is tapped again a little later, as a user does when
 		/// the first tap came while the screen was still loading (Game_Top ignores taps then, and once it has taken one).</summary>
-		public static readonly string[] CCCToStrategyMap = CCCToStarMap.Concat(new[] {
-			"tap-layer Ae/AreaMap/AreaMapArea{101}:AreaMapMiniWindow", "wait-layer Ae/SortieBattlePartner:PartnerFrame1", "wait 60",
+		// Stays below CCCToStarMap: static fields are set in the order they are written, and this one reads it.
+		public static readonly string[] CCCToStrategyMap = CCCToStrategyMapOf(101);
+
+		/// <summary>CCCToStrategyMap for another mission of area 1, by its number (102, ...). The user must have the
+		/// mission open already: the commands tap it on the star map, they do not unlock it.</summary>
+		public static string[] CCCToStrategyMapOf(int mission) =>
+			CCCToStarMap.Concat(StarMapToStrategyMap(mission)).ToArray();
+
+		/// <summary>The second half of CCCToStrategyMapOf alone: from a star map that is already open, of any area, into the
+		/// strategy map of one of its missions (no helper, team 1), up to the MissionMap scene. For a test that
+		/// reaches its star map another way than CCCToStarMap, or does something there first.</summary>
+		public static string[] StarMapToStrategyMap(int mission) => new[] {
+			"tap-layer Ae/AreaMap/AreaMapArea{" + mission + "}:AreaMapMiniWindow", "wait-layer Ae/SortieBattlePartner:PartnerFrame1", "wait 60",
 			"tap-layer Ae/SortieBattlePartner#0:PartnerFrame1", "wait-layer Ae/SortieBattleMemberBase:SortieButton", "wait 60",
 			"tap-layer Ae/SortieBattleMemberBase:SortieButton", "wait 300", "tap-layer Ae/SortieBattleMemberBase:SortieButton", "wait-scene MissionMap",
-		}).ToArray();
+		};
 
 		/// <summary>The same user (same data folder, a later Run) from the start to CCC: a tap on Title logs in.</summary>
 		public static readonly string[] ReturningUserToCCC = { "wait-scene Title", "wait-layer ChangeButton", "wait 60", "tap 640 360", "wait-scene CCC", "wait 300" };
